Migrating stored connection passwords currently stops at the first connection whose password cannot be decrypted with the supplied master password. Every connection after it stays unmigrated, and a repeat run hits the same one again. The run should leave such a connection untouched, migrate all the others, and finish with a single error that identifies each connection it had to pass over, with the underlying cause. Failures at any other step should still end the run immediately.

The loop decrypts each encrypted password inline, in the same statement that fills `oldPassword`, and nothing around that call handles an exception. If `AesEncryption.Decrypt` throws for one connection, the exception leaves the `foreach` and the whole run ends. A single row encrypted under some other master password, or one with damaged text, is enough. Since that row never gets `UsingAzureKeyStore` set, the `Where` filter selects it again next time, and as long as it comes at the same point in the order, the connections behind it are never reached.

Suppose three connections with IDs 1, 2 and 3 are all encrypted, and the second does not decrypt. Under the present lines, 1 is migrated, 2 throws, and 3 is never looked at; the next run starts at 2 and throws straight away. The caller gets the bare decryption exception, which probably does not say which connection it came from. Under the new lines, 1 and 3 are both migrated, 2 keeps its stored password and flag, and the run ends with an `AggregateException` holding one inner exception that reads "The stored password of connection 2 could not be decrypted." The original exception sits inside that one.

I could put the whole loop body in a try block, but I don't want that. An undecryptable password is a fault of one row, whereas a failing encryption, vault or repository call most likely affects every row after it, so carrying on would only repeat the same failure. A later step can also fail after `connection.Password` has been changed in memory, and then skipping safely would mean restoring the object. Keeping the try around the decryption statement alone avoids both problems: when `Decrypt` throws, the assignment to `connection.Password` has not happened, so the skipped object is exactly as it was loaded.

I catch `Exception` there because I would be guessing at the types. `Decrypt` probably throws `CryptographicException` for a wrong key and perhaps `FormatException` for malformed text, but that would need checking, and the block holds so little else that a broad catch hides nothing unrelated. A connection that is not marked `Encrypted` never calls `Decrypt`, so it takes the same path as today. Decryption that returns wrong text without throwing is not detected, just as now.

Callers will notice two things. A decryption failure now surfaces after the loop instead of during it, and it arrives as an `AggregateException` rather than the raw type, so any caller catching a specific decryption exception has to look at the inner ones. `Migrate` still returns nothing, and a run without failures ends normally. If a later step throws once some connections have been skipped, that exception comes out alone; the skipped ones are still unflagged, so the next run reports them. With an entirely wrong master password, each encrypted connection that fails to decrypt is listed and none of those is updated.

A test should place an undecryptable connection between two good ones and check that both neighbours are updated, that the middle one keeps its password and flag, and that the aggregate has exactly one inner exception naming its ID. A second test should confirm that an all-good set throws nothing. `Migrate` constructs its own `ConnectionsRepository`, so these probably have to run against a real test store.

@@ -2,8 +2,11 @@
  * Moves stored connection passwords to keys held in Azure Key Vault. Each connection not yet
  * marked UsingAzureKeyStore and with a non-empty password is brought to plain text, passed through
  * ROT13, then re-encrypted with a new random key and salt. The new ciphertext is saved back
- * through the repository.
+ * through the repository. A connection whose stored password cannot be decrypted is left as it is;
+ * all such connections are reported together in an AggregateException after the others are done.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenletia.Connections;
 using RalroRex.Data_Model.Repository.Connections;
@@ -27,11 +30,26 @@
             var allConnections = repository.GetAll()
                 .Where(x => !x.UsingAzureKeyStore && !string.IsNullOrEmpty(x.Password));
 
+            var failures = new List<Exception>();
+
             foreach (var connection in allConnections)
             {
-                // This also writes the plain password back into connection.Password, replacing the
-                // stored form until connection.Password = newPassword below overwrites it.
-                var oldPassword = connection.Password = connection.Encrypted ? AesEncryption.Decrypt(connection.Password, currentMasterPassword, currentMasterSalt, encryptionType) : connection.Password;
+                string oldPassword;
+
+                try
+                {
+                    // This also writes the plain password back into connection.Password, replacing the
+                    // stored form until connection.Password = newPassword below overwrites it.
+                    oldPassword = connection.Password = connection.Encrypted ? AesEncryption.Decrypt(connection.Password, currentMasterPassword, currentMasterSalt, encryptionType) : connection.Password;
+                }
+                catch (Exception ex)
+                {
+                    // When Decrypt throws, connection.Password has not been assigned yet, so the
+                    // connection keeps its stored form and can be skipped.
+                    failures.Add(new InvalidOperationException($"The stored password of connection {connection.ID} could not be decrypted.", ex));
+                    continue;
+                }
+
                 var newSalt = _azureSecretManager.GenerateRandomString(32);
                 var newKey = _azureSecretManager.GenerateRandomString(256);
                 var newPassword = AesEncryption.Encrypt(ROT13.Transform(oldPassword), newKey, newSalt, encryptionType);
@@ -47,6 +65,11 @@
 
                 repository.UpdatePassword(connection);
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some connections were not migrated because their stored password could not be decrypted.", failures);
+            }
         }
     }
 }
